The pop-in and pop-out of our pack splashes misbehave when they overlap or are only half enabled. Closing a splash again while it is already shrinking restarts the shrink, so impatient tapping keeps it on screen longer. Closing one that has barely opened still takes the full closing time. A splash with only the closing animation can come back with its content at zero size. Please make closing predictable in these cases. Let designers also set the duration and easing of opening and closing per splash, with today's 0.2 seconds and linear motion as defaults.

Opening sets the content's scale to zero and tweens it to 1.0 over 0.2 seconds with linear easing. Closing tweens it to 0.0 over the same 0.2 seconds, and the base close runs only when that tween completes. Both numbers and both easings are literals, so no splash can have its own timing. The header also states the rule that matters most here: assigning a new tween kills the old one.

That rule is right for an open against a close, but it hurts a close against a close. AnimCloseSplash assigns a fresh tween every time it is called, which discards the shrink in progress together with its completion callback. Say the first close comes at time zero and a second at 0.15 seconds. The content is then at scale 0.25, a new 0.2 second tween starts from there, and the base close runs at about 0.35 seconds instead of 0.2. Each further call pushes it back again. With the new code the second call returns early because a shrink is active, and the base close still runs at about 0.2.

The fixed closing time is the second problem. If the close arrives 0.05 seconds into a linear opening, the content stands at 0.25, yet the shrink takes 0.2 seconds and crawls. I want the closing time scaled by how much of the content is showing: 0.2 times 0.25 is 0.05 seconds. A fully shown splash has a fraction of one and keeps its 0.2 seconds. The alternative, snapping to full size before shrinking, would keep the time constant but produce a visible jump, so I reject it.

The third problem sits in OnEnable, which does something only when EnableOpenAnimation is set. EnableOpenAnimation and EnableColseAnimation are independent switches, so opening off with closing on is a legal setup. After one close the content is at zero, and on the next enable nothing raises it again. That matters wherever the base close hides the object for reuse instead of destroying it, which is probably the case for at least some splashes but still has to be checked. The file should not depend on the answer either way.

To restore the size I need to know what it was. Always writing one would be simplest, but a splash that never plays the opening may have been authored at another scale, and today that scale survives. So I keep a resting scale: the opening sets it to one, because that is where its tween ends, and an enable without the opening records whatever scale the content has, unless a close has shrunk it. In that case the recorded scale is put back and any shrink still running is killed, so it cannot close the splash that has just come back.

One flag, isShrunk, covers both needs. It is set when a close begins and cleared when the content is opened or restored. The splash counts as closing only while that flag is set and the cached tween is still active. I prefer this to a plain closing flag, because a tween killed from elsewhere would leave such a flag stuck and every later close ignored. IsActive is a DOTween extension that accepts a null tween, so the state before any animation is safe too.

The scaled duration can reach zero, for instance when a splash is closed in the same frame it opens, or when a designer sets the closing time to zero. There is nothing worth animating then, so I stop whatever tween is cached and call the base close directly. A resting scale of zero on x would make the fraction meaningless, so that case uses the full duration. The fraction is also clamped, because an easing that overshoots can briefly push the content past its resting size and must not lengthen the close.

The timing belongs in the inspector, as private serialized fields next to contentTransform, so nothing public changes. Their initialisers are 0.2 and Ease.Linear, and Unity keeps initialiser values for fields that existing prefabs have no data for, so those splashes keep their present timing. I limit the durations to between zero and two seconds. The header's mention of 0.2 seconds stops being accurate and needs rewording.

Tests should pin down that two closes 0.15 seconds apart produce one base close at about 0.2 seconds, and that a close at scale 0.25 finishes in about 0.05. They should also cover a splash authored at 1.5 with the opening off: after an animated close and a new enable it must be back at 1.5, not at zero or one. Finally, a close right after an enable should reach the base close without waiting. A subclass that overrides OnEnable without calling this one would keep the default resting scale of one, which is worth checking among the existing splashes.

@@ -1,6 +1,7 @@
 /*
- * Base splash that scales its content from zero to full size over 0.2 seconds when enabled and
- * back to zero before closing, with each animation switchable; it also keeps a list of planes
+ * Base splash that scales its content from zero to full size when enabled and back to zero before
+ * closing. Each animation is switchable and has its own duration and ease; a close that starts on
+ * partly shown content takes proportionally less time. It also keeps a list of planes
  * whose sub-windows can be reset together. Only one tween runs at a time, because assigning a new
  * tween kills the old one.
  */
@@ -16,12 +17,31 @@
     {
         [SerializeField]
         private Transform contentTransform;
+
+        [SerializeField, Range(0.0f, 2.0f)]
+        private float openAnimationDuration = 0.2f;
+        [SerializeField]
+        private Ease openAnimationEase = Ease.Linear;
+        [SerializeField, Range(0.0f, 2.0f)]
+        private float closeAnimationDuration = 0.2f;
+        [SerializeField]
+        private Ease closeAnimationEase = Ease.Linear;
 		
 		public bool EnableOpenAnimation = true;
 		public bool EnableColseAnimation = true;
 		
         protected System.Collections.Generic.List<PlaneGetEquipment> planes = new System.Collections.Generic.List<PlaneGetEquipment>();
         private Tween splashForPackAnimationCache;
+
+        // Scale of the content when the splash is fully shown.
+        private Vector3 restingScale = Vector3.one;
+        // Set when a close starts shrinking the content, cleared when the content is shown again.
+        private bool isShrunk = false;
+
+        private bool IsClosing
+        {
+            get { return isShrunk && splashForPackAnimationCache.IsActive(); }
+        }
 
         private Tween splashForPackAnimation
         {
@@ -41,6 +61,7 @@
         protected override void OnEnable()
         {
             if (EnableOpenAnimation) AnimOpenSplash();
+            else ShowAtRestingScale();
         }	
 	
         public virtual void ResetSubWinOfPlanes()
@@ -73,13 +94,49 @@
         if (contentTransform == null) return;
         contentTransform.localScale = Vector3.zero;
         
-        splashForPackAnimation = contentTransform.DOScale(1.0f, 0.2f).SetEase(Ease.Linear);
+        restingScale = Vector3.one;
+        isShrunk = false;
+        splashForPackAnimation = contentTransform.DOScale(1.0f, openAnimationDuration).SetEase(openAnimationEase);
         }
 		
         protected void AnimCloseSplash()
         {
+        // A repeated close leaves the running shrink alone, so it cannot delay the base close.
+        if (IsClosing) return;
+
+        isShrunk = true;
+        float duration = closeAnimationDuration * GetShownFraction();
+        if (duration <= 0.0f)
+        {
+            // There is nothing to animate, so stop any opening and close at once.
+            splashForPackAnimation = null;
+            base.CloseSplash();
+            return;
+        }
+
         // The base close runs only in OnComplete, so the splash stays up for the whole shrink.
-        splashForPackAnimation = contentTransform.DOScale(0.0f, 0.2f).SetEase(Ease.Linear).SetAutoKill().OnComplete(base.CloseSplash);     
+        splashForPackAnimation = contentTransform.DOScale(0.0f, duration).SetEase(closeAnimationEase).SetAutoKill().OnComplete(base.CloseSplash);
+        }
+
+        // Part of the resting scale that is showing now, from 0 to 1.
+        private float GetShownFraction()
+        {
+            if (Mathf.Approximately(restingScale.x, 0.0f)) return 1.0f;
+            return Mathf.Clamp01(contentTransform.localScale.x / restingScale.x);
+        }
+
+        // Shows the content without animation, undoing the shrink of an earlier close.
+        private void ShowAtRestingScale()
+        {
+            if (contentTransform == null) return;
+            if (!isShrunk)
+            {
+                restingScale = contentTransform.localScale;
+                return;
+            }
+            splashForPackAnimation = null;
+            contentTransform.localScale = restingScale;
+            isShrunk = false;
         }
     }
 }
